Typing a parameter-set command from the keyboard on the accuracy page is fragile. Keypad digits are ignored, so a serial typed on the number pad never reaches the loader. Backspace cannot correct a typo, and Escape cannot abandon a half-typed command. Holding a key records it several times. Ctrl+A adds a stray "A" to the command. Trailing spaces stay in the serial, and the command word followed by nothing still triggers a load with an empty serial. Leftover keys also survive leaving the page. Command entry should behave like a small, forgiving input line.

The page listens for accelerator keys on the core window's dispatcher, so every key pressed anywhere on the page reaches Dispatcher_AcceleratorKeyActivated. That handler does two things. It turns Ctrl+A into DeviceGrid.SelectAll(). It also feeds a rolling buffer, _lastChar, and when Enter comes it looks for "XPARAMETERLOAD " in the buffer and passes everything after it to ViewModel.TryLoadParameterSet. The buffer only keeps keys whose virtual key lies between VirtualKey.Number0 and VirtualKey.Z, plus Space, and it casts the key code straight to a char.

That cast explains the first gap. The keypad digits VirtualKey.NumberPad0 to NumberPad9 lie above VirtualKey.Z, so they fall outside the range check and are dropped without a trace. Anyone who types the serial on the number pad gets a truncated command. For example, "XPARAMETERLOAD " followed by keypad 4, 7, 1 and Enter leaves "XPARAMETERLOAD " in the buffer. The present code then calls TryLoadParameterSet with an empty string and marks Enter handled. With the new mapping, keypad digits become the same '0' to '9' as the top row, the line reads "XPARAMETERLOAD 471", and the serial "471" goes to the loader.

The second gap is that nothing edits the buffer. Backspace and Escape are not in the accepted range, so they are ignored. A user who types 4, 7, 1, 2, then Backspace, then 1, sees "4711" on screen but leaves "47121" in the buffer. I want Backspace to remove the last recorded character, so the same keystrokes give "4711". Escape should clear the buffer so a wrong command can be dropped without pressing Enter.

Third, the comment above the recording block promises that a held key is recorded only once. The condition cannot keep that promise. It checks that GetKeyState reports the key as down and that the event is KeyDown. Both are also true for the auto-repeat KeyDown events that arrive while a key is held. The platform exposes this through args.KeyStatus.WasKeyDown, which is true on repeats, so I skip any event where it is set. The same rule covers Enter, so holding Enter cannot fire the loader repeatedly with an already cleared buffer.

Fourth, Ctrl+A leaks into the buffer. The select-all branch runs, but the recording code below it looks only at the key itself, so the "A" is recorded as well. Typing "XPARAMETERLOAD 5", then Ctrl+A, then Enter gives "XPARAMETERLOAD 5A" today and asks for the wrong serial. Keys pressed while Ctrl or Alt is held belong to shortcuts, not to a command, so they will not be recorded. Alt combinations usually arrive as SystemKeyDown, which the recording path already ignores, but checking Menu costs nothing and also covers combinations reported as plain KeyDown.

Fifth, the serial is taken raw after the first occurrence of the command word. Extra spaces, such as a double space after the command or a trailing space before Enter, end up in the serial. A command word with nothing after it still calls the loader with an empty string. I will trim the serial. When nothing is left after trimming, there is no load and Enter is not marked handled, so it still reaches other handlers, as a plain Enter does today. Inner spaces remain, and the search still finds the first occurrence anywhere in the upper-cased line. "ABXPARAMETERLOAD 4711 " therefore gives "4711".

Last, the Unloaded handler detaches the key handler but leaves the buffer as it is. Half a command typed before navigating away would be completed by the first Enter after coming back. Clearing the buffer on unload closes that gap. I use a null-conditional call there because unloading does not strictly depend on the field having been set.

I considered patching the existing nested if chain in place by widening the range check and adding more branches. The handler already mixes the shortcut, the recording and the command parsing in one body, and the comments carry most of the logic. Adding Backspace, Escape, repeat filtering and modifier filtering to that chain would make it harder to read. Instead the handler keeps the select-all branch at the top. It then returns early for anything that is not a fresh key-down, and it dispatches Back, Escape and Enter in a switch. Small private helpers map a key to its character, record a character with the cap, run the buffered command, and extract the serial. The extraction helper is static and takes only a string, so it can be checked separately from the window. The command word and the 100-entry cap become named constants, so the comments and the code refer to the same values.

The character mapping is slightly stricter than before. The old check accepted every code from Number0 to Z, which includes the codes between '9' and 'A' that no ordinary key produces. The new mapping accepts only Number0 to Number9, A to Z, Space and the keypad digits. Nothing a user can type is lost by this. The letters still come out as upper-case 'A' to 'Z' because the virtual key equals the character code, so the upper-casing before the search still does no harm.

On Enter, the buffer is now cleared before the loader is called rather than after. The outcome is the same: the buffer is empty after every fresh Enter, whether or not a command matched. The order only matters if the loader throws. In that case the old buffer would have kept the command, and the next Enter would have repeated it. The rule that Enter is marked handled only when a load is started stays in place, apart from the empty-serial case described above.

The trimming of the oldest character when the count passes the cap moves into the recording helper unchanged, except that it now uses the constant. The logger still traces each recorded character, exactly as before. Backspace, Escape and Enter are not traced because they were never recorded.

The header comment and the field documentation both describe the buffer's behaviour. They must mention the keypad digits, Backspace, Escape, the trimming and the clearing on unload, or they become wrong. The comment that promised a held key is recorded once becomes true and stays next to the check that enforces it.

A test should pin down the extraction helper first. "XPARAMETERLOAD 4711" gives "4711", "abxparameterload  4711 " gives "4711", "XPARAMETERLOAD " and "XPARAMETERLOAD    " give no serial, and a line without the command gives none either. Key-level behaviour is best checked by hand or with a UI test. Keypad digits must appear in the serial, Backspace must remove the last character, Escape must empty the buffer, a held letter must be recorded once, and Ctrl+A must select all devices without changing the command.

Callers elsewhere in the program only use TrySetDevice, which this work leaves alone. The handler's signature, its subscription in the load handler and its removal on unload also stay as they are.

@@ -2,8 +2,10 @@
  * Code-behind that links the accuracy page's controls to its view model. Grid selection is copied
  * into the view model's device lists, and the button state is refreshed afterwards, while focusing
  * the bare scroll area clears that selection. An accelerator-key handler on the whole window is
- * attached when the page loads. It records typed characters in a rolling buffer and, on Enter,
- * hands the text after a command word to the view model's parameter-set loader. Other handlers
+ * attached when the page loads and detached, with its buffer emptied, when it unloads. It records
+ * typed characters, top-row and keypad digits alike, in a rolling buffer that Backspace shortens
+ * and Escape empties, and on Enter hands the trimmed text after a command word to the view
+ * model's parameter-set loader. Other handlers
  * flag devices while a drag runs, switch grid selection modes and open centered help popups.
  */
 using System;
@@ -43,8 +45,19 @@
         }
 
         /// <summary>
-        /// Rolling buffer of recent key characters, one string per key, capped at 100 entries and
-        /// emptied on every Enter.
+        /// Command word that starts a parameter-set load; the serial follows it on the same line.
+        /// </summary>
+        private const string ParameterLoadCommand = "XPARAMETERLOAD ";
+
+        /// <summary>
+        /// Most characters the key buffer keeps; older ones are dropped first.
+        /// </summary>
+        private const int MaxBufferedChars = 100;
+
+        /// <summary>
+        /// Rolling buffer of recent key characters, one string per key, capped at
+        /// <see cref="MaxBufferedChars"/> entries, shortened by Backspace and emptied on every
+        /// Enter or Escape and when the page unloads.
         /// </summary>
         private List<string> _lastChar;
         private ILoggerService _logger;
@@ -66,6 +79,9 @@
         {
             Window.Current.CoreWindow.Dispatcher.AcceleratorKeyActivated -=
                 Dispatcher_AcceleratorKeyActivated;
+
+            // Keys typed before leaving the page must not complete a command after returning.
+            _lastChar?.Clear();
         }
 
         /// <summary>
@@ -116,60 +132,120 @@
             if (args.EventType == CoreAcceleratorKeyEventType.KeyDown ||
                 args.EventType == CoreAcceleratorKeyEventType.SystemKeyDown)
             {
-                var ctrl = Window.Current.CoreWindow.GetKeyState(VirtualKey.Control);
-                if (ctrl.HasFlag(CoreVirtualKeyStates.Down) && args.VirtualKey == VirtualKey.A)
+                if (IsModifierDown(VirtualKey.Control) && args.VirtualKey == VirtualKey.A)
                     DeviceGrid.SelectAll();
             }
-
-            // For digits, letters and space, the virtual key code equals the character code, so
-            // the cast yields '0'-'9', 'A'-'Z' or ' '.
-            var c = (char)args.VirtualKey;
 
             //track down which key is pressed
             var ctrlState = Window.Current.CoreWindow.GetKeyState(args.VirtualKey);
 
-            // Only a fresh key-down of the key itself is recorded, so holding a key records it
-            // just once.
-            if (ctrlState.HasFlag(CoreVirtualKeyStates.Down) && args.EventType == CoreAcceleratorKeyEventType.KeyDown)
-                if ((args.VirtualKey >= VirtualKey.Number0 && args.VirtualKey <= VirtualKey.Z) ||
-                    args.VirtualKey == VirtualKey.Space)
-                {
-                    _lastChar.Add(c.ToString());
-                    _logger.Trace(c.ToString());
-                    // When the buffer passes 100 entries, the oldest character is dropped, so a
-                    // long stretch of typing keeps only the latest part.
-                    if (_lastChar.Count > 100) _lastChar.RemoveAt(0);
-                }
-
-            if (args.VirtualKey == VirtualKey.Enter && ctrlState.HasFlag(CoreVirtualKeyStates.Down) &&
-                args.EventType == CoreAcceleratorKeyEventType.KeyDown)
-            {
-                var line = string.Join("", _lastChar.ToArray());
-                if (!string.IsNullOrEmpty(line))
-                {
-                    line = line.ToUpper();
-                    // The command may come after unrelated keys, so it is searched for anywhere in
-                    // the buffer. For example, "ABXPARAMETERLOAD 4711" gives idx 2 and start 17,
-                    // and the serial is "4711".
-                    var idx = line.IndexOf("XPARAMETERLOAD ");
-                    if (idx >= 0)
-                    {
-                        var start = idx + "XPARAMETERLOAD ".Length;
-                        // Everything after the first occurrence is taken, spaces included, and the
-                        // result may be empty.
-                        var serial = line.Substring(start);
-
-                        ViewModel.TryLoadParameterSet(serial);
-
-                        // The key is marked handled only when a command was found, so a plain
-                        // Enter still reaches other handlers.
-                        args.Handled = true;
-                    }
-                }
-
-                // The buffer is cleared on every Enter, whether or not a command matched.
-                _lastChar.Clear();
-            }
+            // Only a fresh key-down of the key itself is looked at from here on. KeyDown also
+            // repeats while a key is held, so the repeats, which report WasKeyDown, are skipped
+            // and a held key counts just once.
+            if (!ctrlState.HasFlag(CoreVirtualKeyStates.Down) ||
+                args.EventType != CoreAcceleratorKeyEventType.KeyDown ||
+                args.KeyStatus.WasKeyDown)
+                return;
+
+            switch (args.VirtualKey)
+            {
+                case VirtualKey.Back:
+                    // Backspace takes back the last recorded character, as it does in the text the
+                    // user sees being typed.
+                    if (_lastChar.Count > 0) _lastChar.RemoveAt(_lastChar.Count - 1);
+                    return;
+                case VirtualKey.Escape:
+                    // Escape abandons whatever was typed so far.
+                    _lastChar.Clear();
+                    return;
+                case VirtualKey.Enter:
+                    ExecuteBufferedCommand(args);
+                    return;
+            }
+
+            // Keys pressed while Ctrl or Alt is held belong to shortcuts such as Ctrl+A and are
+            // not part of a command.
+            if (IsModifierDown(VirtualKey.Control) || IsModifierDown(VirtualKey.Menu)) return;
+
+            if (TryGetCommandChar(args.VirtualKey, out var c)) RecordChar(c);
+        }
+
+        private static bool IsModifierDown(VirtualKey key)
+        {
+            return Window.Current.CoreWindow.GetKeyState(key).HasFlag(CoreVirtualKeyStates.Down);
+        }
+
+        /// <summary>
+        /// Maps a key to the character it adds to the buffer. For digits, letters and space, the
+        /// virtual key code equals the character code, so the cast yields '0'-'9', 'A'-'Z' or ' ';
+        /// keypad digits map to the same '0'-'9' as the top row. Every other key gives none.
+        /// </summary>
+        private static bool TryGetCommandChar(VirtualKey key, out char c)
+        {
+            if ((key >= VirtualKey.Number0 && key <= VirtualKey.Number9) ||
+                (key >= VirtualKey.A && key <= VirtualKey.Z) ||
+                key == VirtualKey.Space)
+            {
+                c = (char)key;
+                return true;
+            }
+
+            if (key >= VirtualKey.NumberPad0 && key <= VirtualKey.NumberPad9)
+            {
+                c = (char)('0' + (key - VirtualKey.NumberPad0));
+                return true;
+            }
+
+            c = default;
+            return false;
+        }
+
+        private void RecordChar(char c)
+        {
+            _lastChar.Add(c.ToString());
+            _logger.Trace(c.ToString());
+            // When the buffer passes MaxBufferedChars entries, the oldest character is dropped, so
+            // a long stretch of typing keeps only the latest part.
+            if (_lastChar.Count > MaxBufferedChars) _lastChar.RemoveAt(0);
+        }
+
+        private void ExecuteBufferedCommand(AcceleratorKeyEventArgs args)
+        {
+            var line = string.Join("", _lastChar.ToArray());
+
+            // The buffer is cleared on every Enter, whether or not a command matched.
+            _lastChar.Clear();
+
+            if (!TryExtractParameterSerial(line, out var serial)) return;
+
+            ViewModel.TryLoadParameterSet(serial);
+
+            // The key is marked handled only when a command with a serial was found, so a plain
+            // Enter still reaches other handlers.
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// The command may come after unrelated keys, so it is searched for anywhere in the line,
+        /// and everything after its first occurrence, trimmed of surrounding spaces, is the serial.
+        /// For example, "ABXPARAMETERLOAD 4711 " gives "4711". A line without the command, or
+        /// with only spaces after it, gives no serial.
+        /// </summary>
+        private static bool TryExtractParameterSerial(string line, out string serial)
+        {
+            serial = null;
+            if (string.IsNullOrEmpty(line)) return false;
+
+            line = line.ToUpper();
+            var idx = line.IndexOf(ParameterLoadCommand);
+            if (idx < 0) return false;
+
+            var start = idx + ParameterLoadCommand.Length;
+            var candidate = line.Substring(start).Trim();
+            if (candidate.Length == 0) return false;
+
+            serial = candidate;
+            return true;
         }
 
 
